The three dashboard count queries give us nothing to go on when someone questions a figure. The numbers depend on whether the user's jgID maps to @xmssjg '1' or '0', yet nothing records which was applied, what came back, or how long it took, and a failing query does not say which count it was. Please have every count query leave a trace of the method, jgID, @xmssjg, elapsed time and returned figures, and an error trace when it fails. Returned tables and exceptions reaching callers must stay as they are.

Each of the three methods here ends the same way: it hands its SQL to DB.ExeSqlForDataTable with the collected parameters and returns the table. Nothing is written anywhere on the way. The header comment explains why that hurts: the user's jgID is turned into @xmssjg, '1' for Scjg.广州分中心 and '0' for everyone else, so two people looking at the same dashboard can rightly see different numbers. When somebody asks why a figure looks low, the first question is which scope was used, and today the only way to answer it is to work out the user's jgID and run the SQL by hand.

The second gap is in the shape of the results. GetXmsl pivots two groups into the columns Count1 and Count2, and a group with no rows comes out of PIVOT as NULL rather than 0. XmjsCountGroupbyMonth gives no row at all for a month without projects. On a dashboard both can end up looking like a blank or a zero, and from the outside I can't tell a missing group from a display problem. A record of what the query really returned settles that at once.

The third gap is failure. If the database call throws, the exception goes up with the stack trace and the database message, but without the scope value or how long the query had been running. For a timeout those are exactly the two things I want next to the error.

Since the three call sites are identical apart from the SQL, I put the tracing in one private method, ExeCountSql, and have each query go through it. Repeating a stopwatch, a try block and two messages in every method would be the obvious alternative, but the copies would drift apart and a fourth count query could easily be written without them. Tracing in the business layer is another option; Tbtj_BLL calls all three methods with WorkUser. It never sees the @xmssjg value chosen here, though, so the most useful field would be missing or would have to be derived a second time.

For the output I use System.Diagnostics.Trace. It is in the standard library, brings no new dependency, and lets whoever runs the application decide through listeners where the text goes. If the application already has a logging component I would want to check whether it picks up Trace, but I don't want to invent a tie to it from here. The messages are in Chinese like the summaries, with the field names kept as they appear in the code and SQL, so they can be searched for directly.

Take a user whose jgID is 2, assuming that is not 广州分中心, and suppose there are 12 first-round rows and no later ones. Under the present lines GetXmsl returns one row with Count1 12 and Count2 NULL, and no record is left. Under the new lines the same table comes back, and an information entry reads something like "Tbtj_DAL.GetXmsl 查询完成: jgID=2, @xmssjg=0, 耗时15ms, 1行 [Count1=12, Count2=NULL]". The scope and the missing group are both plain from that single line.

For the monthly query, suppose only two months have projects, 2403 with 5 and 2405 with 2. The table holds two rows today and still does. The trace then says 2行 and lists [Count1=5, Month1=2403] [Count1=2, Month1=2405], possibly in another order, because the SQL has no ORDER BY. That 2404 is absent shows it had no matching project, and I extend the comment in that method to say so, since someone reading the trace will probably go there next.

Writing out every row is only reasonable because these are aggregates: one pivoted row, roughly a dozen months, or one row per review round. I would not do this for a listing query. The formatting marks DBNull as NULL explicitly, because its ToString gives an empty string and "Count2=" would look like a formatting fault. An empty table produces "0行" with nothing after it, which is still an informative answer.

On failure I trace an error with the same fields plus the exception, then rethrow with a bare throw, so callers get the same exception object with its stack intact. The try block covers only the database call. I also allow for the database call returning null: today that null goes straight to the caller, and the diagnostics must not turn it into a NullReferenceException, so a warning is traced and null is returned. I don't know whether that ever happens, but the trace must not be the thing that breaks the page.

I leave the SQL text out of the messages. It is constant for each method, so the method name identifies it fully, and the only variable part, @xmssjg, is already there. The method name is passed as a plain string because I am not sure which language version the project builds with. The cost is a stopwatch and a short string for each query, which is negligible next to a database round trip.

A test should attach a listener and pin down a few things: that each method writes one information entry with its own name and the right @xmssjg for a 广州分中心 user and for another user, that a NULL Count2 appears as NULL, and that when the database call throws, one error entry is written and the same exception reaches the caller. It should also confirm that the returned table is the very object the database call produced. Trace calls depend on the TRACE symbol at build time, so the project settings are worth a check before relying on the entries in production.

@@ -4,7 +4,12 @@
  * current review round. Each method maps the user's jgID to @xmssjg, using '1' for Scjg.广州分中心 and
  * '0' for everyone else. Unlike the listing queries in Sjtj_DAL, other users therefore see only
  * projects with xmssjg 0.
+ *
+ * All queries run through ExeCountSql, which traces the jgID, the @xmssjg it was mapped to, the
+ * elapsed time and the returned counts, so that a questioned dashboard figure can be followed up.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Bigdesk8.Data;
 using System.Data;
@@ -15,6 +20,52 @@
     {
 
         public DBOperator DB { get; set; }
+
+        /// <summary>
+        /// 执行统计查询，并将查询范围、耗时和统计结果写入Trace
+        /// </summary>
+        private DataTable ExeCountSql(string method, AppUser workUser, string xmssjg, string sql, SqlParameterCollection col)
+        {
+            DataTable dt;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                dt = DB.ExeSqlForDataTable(sql, col, "t");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Tbtj_DAL.{0} 查询失败: jgID={1}, @xmssjg={2}, 耗时{3}ms, 错误: {4}",
+                    method, workUser.jgID, xmssjg, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            watch.Stop();
+
+            if (dt == null)
+            {
+                Trace.TraceWarning("Tbtj_DAL.{0} 未返回结果表: jgID={1}, @xmssjg={2}, 耗时{3}ms",
+                    method, workUser.jgID, xmssjg, watch.ElapsedMilliseconds);
+                return null;
+            }
+
+            Trace.TraceInformation("Tbtj_DAL.{0} 查询完成: jgID={1}, @xmssjg={2}, 耗时{3}ms, {4}行 {5}",
+                method, workUser.jgID, xmssjg, watch.ElapsedMilliseconds, dt.Rows.Count, FormatRows(dt));
+            return dt;
+        }
+
+        /// <summary>
+        /// 将统计结果逐行格式化为“列名=值”的文本，仅用于Trace
+        /// </summary>
+        private static string FormatRows(DataTable dt)
+        {
+            // The count tables hold only a few aggregated rows, so all of them are written. A group
+            // that PIVOT does not find is DBNull and is written as NULL to tell it apart from 0.
+            string[] rows = dt.Rows.Cast<DataRow>()
+                .Select(row => "[" + string.Join(", ", dt.Columns.Cast<DataColumn>()
+                    .Select(c => c.ColumnName + "=" + (row.IsNull(c) ? "NULL" : row[c].ToString()))
+                    .ToArray()) + "]")
+                .ToArray();
+            return string.Join(" ", rows);
+        }
 
         /// <summary>
         /// 取项目初始项和复审项数量
@@ -47,7 +98,7 @@
     SUM(total/*行转列后 列的值*/) FOR 
     p.sclctemp/*需要行转列的列*/ IN ([Count1],[Count2]/*列的值*/)
 ) AS T";
-            DataTable dt = DB.ExeSqlForDataTable(sql, col, "t");
+            DataTable dt = ExeCountSql("GetXmsl", workUser, xmssjg, sql, col);
             return dt;
         }
 
@@ -59,7 +110,8 @@
             // Style 112 gives yyyymmdd, so varchar(6) keeps the year and month, and right(...,4)
             // keeps the two-digit year and month used as Month1. The fixed-width text comparison
             // keeps months after the one twelve months back, meaning the current month and the
-            // eleven before it. Months without projects produce no row.
+            // eleven before it. Months without projects produce no row, so a month missing from the
+            // traced rows had no matching project.
             SqlParameterCollection col = DB.CreateSqlParameterCollection();
 
             string xmssjg = "0";
@@ -72,7 +124,7 @@
 left join scgl_sclc as b on a.xmid=b.xmid and b.sclc=0
 where a.state=0 and b.DataState=100 and a.xmssjg=@xmssjg and convert(varchar(6),b.sc_jsrq,112)>convert(varchar(6),DATEADD(m,-12,GETDATE()),112)
 group by right(convert(varchar(6),b.sc_jsrq,112),4)";
-            DataTable dt = DB.ExeSqlForDataTable(sql, col, "t");
+            DataTable dt = ExeCountSql("XmjsCountGroupbyMonth", workUser, xmssjg, sql, col);
             return dt;
         }
 
@@ -94,7 +146,7 @@
  left join scgl_sclc as b on a.xmid=b.xmid and b.sclc=0
  where b.DataState=100 and a.state=0 and a.xmssjg=@xmssjg
  group by a.sclc";
-            DataTable dt = DB.ExeSqlForDataTable(sql, col, "t");
+            DataTable dt = ExeCountSql("CountGroupbySclc", workUser, xmssjg, sql, col);
             return dt;
             
         }
